The menu tests check most buttons only for a hit with sound on. The Play button is the only one tapped off its collider, and even then the test does not check that no level loaded. The Sound, Next and Home buttons are never tapped off target at all. Only Next is tried with sound off. A button that loaded, reset progress or cached on any tap, or that skipped its real work when sound is off, would pass today. Every button should be shown to ignore a missed tap, and Play and Home should be shown to act silently with sound off.

The tests in this class put each button script on a sprite, tap it through Scene.Tap and check what changed. For the buttons, the checks sit almost entirely on one path: a tap that hits the collider while sound is on. PlayClicksCachesBothInterstitialsAndLoadsItsLevel is the only test that taps off target. It places a 2-unit collider at the origin, taps at (3, 3), and asserts that AndroidJavaObject.calls and ChartBoostAndroid.cached are empty. It never checks Application.loadedLevel after that miss. A MenuItems that loaded its level on any mouse event, but clicked and cached only on a hit, would slip through that check.

SoundButtonTogglesMusicSoundAndItsSprite, NextClicksAndLoadsItsLevelSilentlyWithSoundOff and BackToMainEndsGamePlayZeroesProgressAndLoadsTheMenu tap only at (0, 0). None of them shows that a tap elsewhere leaves the button's state alone. The Home button is the one where a stray tap costs the most, because a hit destroys the GamePlay object and zeroes MeatitemsDone and itemsDone.

Sound off is the other gap. Only the btnNext test switches AppController.isSound to false before a hit. It shows that the click is skipped and level 4 still loads. Play and Home are never tried that way. A Play handler that placed the level load and the two cache calls inside the same sound check as the click would still pass every present test, because all Play taps happen with sound on. The same holds for a Home handler that skipped its reset when sound is off. The sound button's own test does tap once with sound off, when it switches sound back on, so that path already has a check. I leave it as it is.

For the misses, the assertion is the same every time: no click in AndroidJavaObject.calls, nothing in ChartBoostAndroid.cached, and Application.loadedLevel still 0. The splash test already relies on level 0 being the launch level, since it asserts 0 after five frames. Writing those three lines out in four tests would invite drift, so I put them in one private static helper at the foot of the class. The Play test calls it in place of its two Assert.Empty lines, which also adds the missing level check there. I also rewrite that test's comment, so that it says the miss changes nothing instead of saying it records nothing.

I considered a [Theory] that taps each button type off target from one table. The four buttons differ too much for that. They use different component types (MenuItems, btnNext, BackToMain), they set different fields, and each one has state of its own to confirm untouched: the sprite and music for the sound button, and the GamePlay object and progress counters for Home. Plain facts plus a shared assertion helper fit the rest of the class better.

The Home tests need the same setup three times: a "GamePlay" object marked with Object.DontDestroyOnLoad, AudioBegin, Eat and isRollingPinActive set to true, MeatitemsDone at 6 and itemsDone at 3. I move that block into a second helper that returns the GamePlay object. The existing Home test then starts with a single call, and its comment about DontDestroyOnLoad moves with the code, so the reason for keeping the object across loads is still stated once. Everything that test asserts afterwards stays as it is.

The new Home miss test builds that state, taps at (3, 3), and asserts the opposite of the hit test. Unity's bool conversion of gamePlay must be true, which mirrors the Assert.False used after a hit. The three flags must still be true. MeatitemsDone must still be 6 and itemsDone still 3. Finally the shared helper checks that there was no click or cache and that no level loaded.

The silent Home test sets isSound to false, builds the same state and taps at (0, 0). It repeats the full list of results from the sound-on test: the object is gone, all three flags are false, the counters sum to 0, chartBoostMainMenu is true and level 1 is loaded. It also requires AndroidJavaObject.calls to be empty. Whether BackToMain ever clicks is not pinned anywhere today. The silent test only needs the empty list to hold with sound off, and the other buttons skip their click in that case, so it probably holds here too.

For Play with sound off, the new test mirrors the existing hit with lvlNumber 2. Under the present lines a tap at (0, 0) with sound on gives calls equal to the single entry "playSound(0, False)", cached equal to {GameLoopEnd, MainMenu} and loadedLevel 2. With isSound false, the new test expects calls to be empty while cached and loadedLevel come out exactly as before. I keep the level at 2 because that level is already known to load in this engine, and it differs from the launch level 0.

For the sound button, the miss goes right after the toggle is configured and before the first hit. At that point the three frames of Tap have let MainMenuSound start, so MainMenuSound.SoundSource exists. The miss must leave AppController.isSound true, the music playing and the renderer showing the original sprite `on`, and the helper confirms nothing else happened. The closing Assert.Single(AndroidJavaObject.calls) still holds, because a miss adds no call. Its comment now mentions the miss, so that it keeps accounting for every tap.

For Next, the existing test already covers the silent hit. I add one more line to it: after the silent tap AppController.isSound must still be false. That shows the button reads the flag without turning sound back on, unlike MainMenuSound, whose test shows that it sets the flag to true. A separate short test then puts btnNext with lvlNumber 3 at the origin, taps at (3, 3) and calls the helper. Under the present lines nothing shows that this tap leaves level 0 in place. The new test requires it.

The header comment lists what the class tests and how taps work. It gains one sentence: each button is also tapped off its collider, which must change nothing, and Play, Next and Home are hit with sound off. Without it the header would no longer describe the class.

No existing assertion is dropped or loosened. The Play miss gains a level check, the Next test gains a sound check, and the Home hit test keeps every assertion with only its setup moved into the helper. Names other code might use are untouched. The new helpers are private static and use only members the class already calls in the same way.

@@ -4,7 +4,9 @@
  * interstitials and reset progress. Each test gets a fresh engine and launch state from the Scene
  * constructor, with sound on and progress at zero. The scripts share state only through static
  * fields on AppController, GamePlaySound, MainMenuSound and ChartBoostAndroid. Taps go through
- * Scene.Tap, which spends three frames per tap.
+ * Scene.Tap, which spends three frames per tap. Each button is also tapped off its collider, which
+ * must change nothing, and Play, Next and Home are hit with sound off, which must skip the click
+ * but still act.
  */
 using UnityEngine;
 using Xunit;
@@ -82,15 +84,27 @@
 	[Fact]
 	public void PlayClicksCachesBothInterstitialsAndLoadsItsLevel()
 	{
-		// The collider is 2 units wide at the origin, so a tap at (3, 3) misses it and records
+		// The collider is 2 units wide at the origin, so a tap at (3, 3) misses it and changes
 		// nothing, while a tap at (0, 0) hits it.
 		Sprite("Play", 0f, 0f, 2f).AddComponent<MenuItems>().lvlNumber = 2;
 		Tap(3f, 3f);
-		Assert.Empty(AndroidJavaObject.calls);
-		Assert.Empty(ChartBoostAndroid.cached);
+		AssertTapChangedNothing();
 		Tap(0f, 0f);
 		Assert.Equal(new[] { "playSound(0, False)" }, AndroidJavaObject.calls);
 		// SetEquals ignores the order in which the two locations were cached.
+		Assert.True(ChartBoostAndroid.cached.SetEquals(new[] { "GameLoopEnd", "MainMenu" }));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayCachesAndLoadsItsLevelSilentlyWithSoundOff()
+	{
+		AppController.isSound = false;
+		Sprite("Play", 0f, 0f, 2f).AddComponent<MenuItems>().lvlNumber = 2;
+		Tap(0f, 0f);
+		// With sound off the click is skipped, yet both locations are cached and the level loads
+		// just as they do with sound on.
+		Assert.Empty(AndroidJavaObject.calls);
 		Assert.True(ChartBoostAndroid.cached.SetEquals(new[] { "GameLoopEnd", "MainMenu" }));
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -105,13 +119,19 @@
 		MenuItems toggle = button.AddComponent<MenuItems>();
 		toggle.btnType = 1;
 		toggle.changeSprite = new Sprite();
+		// A tap off the button leaves sound on, the music playing and the original sprite shown.
+		Tap(3f, 3f);
+		AssertTapChangedNothing();
+		Assert.True(AppController.isSound && MainMenuSound.SoundSource.isPlaying);
+		Assert.Same(on, button.GetComponent<SpriteRenderer>().sprite);
 		Tap(0f, 0f);
 		Assert.False(AppController.isSound || MainMenuSound.SoundSource.isPlaying);
 		Assert.Same(toggle.changeSprite, button.GetComponent<SpriteRenderer>().sprite);
 		Tap(0f, 0f);
 		Assert.True(AppController.isSound && MainMenuSound.SoundSource.isPlaying);
 		Assert.Same(on, button.GetComponent<SpriteRenderer>().sprite);
-		// Switching off clicks; switching on is silent, as sound is still off at that moment.
+		// The missed tap added nothing; switching off clicks; switching on is silent, as sound is
+		// still off at that moment.
 		Assert.Single(AndroidJavaObject.calls);
 	}
 
@@ -164,10 +184,65 @@
 		// The call list still holds only the first click, so the silent tap added none but still
 		// loaded level 4.
 		Assert.Single(AndroidJavaObject.calls);
+		// The button only reads the sound setting; it does not turn sound back on.
+		Assert.False(AppController.isSound);
+	}
+
+	[Fact]
+	public void NextIgnoresATapThatMissesIt()
+	{
+		Sprite("Next", 0f, 0f).AddComponent<btnNext>().lvlNumber = 3;
+		// (3, 3) lies well away from the Next sprite at the origin.
+		Tap(3f, 3f);
+		AssertTapChangedNothing();
+	}
+
+	[Fact]
+	public void BackToMainIgnoresATapThatMissesIt()
+	{
+		GameObject gamePlay = StartGamePlay();
+		Sprite("Home", 0f, 0f).AddComponent<BackToMain>().btnType = 1;
+		Tap(3f, 3f);
+		// The miss leaves the GamePlay object alive and every progress field as it was set.
+		Assert.True(gamePlay);
+		Assert.True(GamePlaySound.AudioBegin && AppController.Eat && AppController.isRollingPinActive);
+		Assert.Equal(6, AppController.MeatitemsDone);
+		Assert.Equal(3, AppController.itemsDone);
+		AssertTapChangedNothing();
 	}
 
 	[Fact]
 	public void BackToMainEndsGamePlayZeroesProgressAndLoadsTheMenu()
+	{
+		GameObject gamePlay = StartGamePlay();
+		Sprite("Home", 0f, 0f).AddComponent<BackToMain>().btnType = 1;
+		Tap(0f, 0f);
+		// Unity's bool conversion of an Object is false once the object has been destroyed.
+		Assert.False(gamePlay);
+		Assert.False(GamePlaySound.AudioBegin || AppController.Eat || AppController.isRollingPinActive);
+		Assert.Equal(0, AppController.MeatitemsDone + AppController.itemsDone);
+		Assert.True(AppController.chartBoostMainMenu);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void BackToMainResetsAndLoadsTheMenuSilentlyWithSoundOff()
+	{
+		AppController.isSound = false;
+		GameObject gamePlay = StartGamePlay();
+		Sprite("Home", 0f, 0f).AddComponent<BackToMain>().btnType = 1;
+		Tap(0f, 0f);
+		// With sound off no click is made, yet the reset and the load happen as with sound on.
+		Assert.Empty(AndroidJavaObject.calls);
+		Assert.False(gamePlay);
+		Assert.False(GamePlaySound.AudioBegin || AppController.Eat || AppController.isRollingPinActive);
+		Assert.Equal(0, AppController.MeatitemsDone + AppController.itemsDone);
+		Assert.True(AppController.chartBoostMainMenu);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// Sets up a game in progress: a GamePlay object and nonzero progress for BackToMain to clear.
+	private static GameObject StartGamePlay()
 	{
 		GameObject gamePlay = new GameObject("GamePlay");
 		// Kept across loads, so its removal can only come from BackToMain.
@@ -175,13 +250,14 @@
 		GamePlaySound.AudioBegin = AppController.Eat = AppController.isRollingPinActive = true;
 		AppController.MeatitemsDone = 6;
 		AppController.itemsDone = 3;
-		Sprite("Home", 0f, 0f).AddComponent<BackToMain>().btnType = 1;
-		Tap(0f, 0f);
-		// Unity's bool conversion of an Object is false once the object has been destroyed.
-		Assert.False(gamePlay);
-		Assert.False(GamePlaySound.AudioBegin || AppController.Eat || AppController.isRollingPinActive);
-		Assert.Equal(0, AppController.MeatitemsDone + AppController.itemsDone);
-		Assert.True(AppController.chartBoostMainMenu);
-		Assert.Equal(1, Application.loadedLevel);
+		return gamePlay;
+	}
+
+	// A tap that misses every button must leave no click, no cached location and no new level.
+	private static void AssertTapChangedNothing()
+	{
+		Assert.Empty(AndroidJavaObject.calls);
+		Assert.Empty(ChartBoostAndroid.cached);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
